When a gateway's answer to a client cache size request is rejected, the protocol exception says the problem was in a "Host ID response". That is wrong on all four ways of reading this reply, for both a bad header code and an unexpected message type. It sends whoever reads the error to the wrong exchange. The exception text should name the client cache size response instead, worded the same for blocking and async reads, and it should not be able to drift apart between them again. Accepted replies must give exactly the values they give today.

Each of the four readers receives one header-sized block, deserializes it and makes two checks: the header code must be MessageHeaderCode.MessageHeader, and the message type must be GetMaxClientCacheSizeReply. The conditions are right. What is wrong is the text handed to ThrowMessageHeaderProtocolException, which reads "Invalid message header in Host ID response." or "Invalid message type in Host ID response." Nothing in these methods has to do with a host ID, so every rejection here describes a different exchange from the one that failed.

The cause is easy to infer. The check block stands four times in the class, almost character for character, with the same two sentences each time. It was probably carried over from a reader for another reply, and the wording came along with it. That makes eight wrong strings in all, and the repetition is why a mistake in one place became a mistake in every place.

This matters because the text is the first thing anyone sees when the connection to a gateway gets out of step. The raw header bytes go to the throwing helper too, so the evidence is probably there for somebody willing to decode it. But the sentence comes first, and at present it points to the host ID exchange. Someone following it would start with the wrong request, and might even conclude that the cache size exchange had worked.

The smallest cure would be to correct the eight strings where they stand. I don't want to stop there, because it leaves four copies of the same checks and the same opportunity for one of them to go its own way. Two string constants would pin the wording but keep the repeated conditions. Since the four methods differ only in how they receive the bytes and in what they hand back, the checking belongs in a single private method that takes the received buffer, which I call ParseReply.

I have it return a GetClientCacheSizeResponse instead of the deserialized header. The two Check methods already build that object from identical initializers, so this removes a second duplication along with the first. The two Read methods can take Param1 from the same object, since the property is a plain copy of the header's field. The price is one small short-lived object per plain read, which is negligible beside a network round trip.

Take a reply whose header code is correct but whose message type is something other than GetMaxClientCacheSizeReply. Under the present lines ReadResponse passes the first check, fails the second and throws with "Invalid message type in Host ID response." Afterwards it fails at the same check, with the same buffer handed to the same helper, and the text is "Invalid message type in client cache size response." CheckResponseAsync goes through the same two steps and ends with the same sentence.

Now take an accepted reply with Param1 of 0, Param2 of 1 and Param3 of 8388608. Today ReadResponse returns 0, and CheckResponse returns an object with those three values, GatewayVersion 1 and ErrorCode.Success. With the shared method the object is filled by the same assignments, so CheckResponse returns the same thing and ReadResponse still returns 0. Store takes Param3 from the response object, and it gets 8388608 in both cases.

The order of the checks has to survive. If both the code and the type are wrong, the header message wins today, because the code is tested first and the helper throws. I keep that order, so such a reply still produces the header sentence, only with the right subject. The receive calls stay in the individual readers, one blocking and one awaited with ConfigureAwait(false), so a short or broken stream fails exactly where it does now, before any checking starts.

The async pair needs a moment's thought as well. The shared method is synchronous and runs after the awaited receive, inside the async method, so a rejection still surfaces through the returned task and not at the call itself. Gateway awaits ReadResponseAsync and Store awaits CheckResponseAsync, and both keep the same signatures and the same point of failure. The only trace of the move is one extra frame in the stack.

There are things I deliberately leave alone. ErrorCode is still set to Success without looking at any return code, and the plain readers still give Param1 while Store reads Param3 from the full object. Either might deserve its own question, but answering it depends on what the gateway puts in those fields, and these lines don't settle that. Mixing such a change into a correction of error text would alter results for replies that are accepted today, which is precisely what must not happen here.

The comments need a little care. The one at the top of the file says each reader does the checking itself, so it should say that the check now happens in one place, while its remark about the return code remains true. The notes on the throwing helper and on Param2 also filling GatewayVersion belong beside the code they explain, so they move with it. One thing still has to be checked elsewhere: whether anything matches on the old sentence. That would be fragile, and I think it unlikely, but a search for the text is cheap.

A test should feed each of the four readers from a memory stream holding a single header. One case uses a bad code, one a wrong type, and each asserts that the exception text mentions the client cache size response and not the host ID. A third case sends a valid reply with three distinct parameter values and checks that the plain readers return the first, and that the response object carries all three with GatewayVersion equal to the second. Distinct values matter there, because equal ones would hide a swapped assignment.

@@ -1,8 +1,8 @@
 /*
  * Reads a gateway's reply that carries the maximum client cache size. Each of the four readers
- * receives one MessageHeader.Size block and checks the header code and the
- * GetMaxClientCacheSizeReply type. ReadResponse and ReadResponseAsync then return Param1 alone.
- * CheckResponse and CheckResponseAsync instead wrap all three parameters in a response object. No
+ * receives one MessageHeader.Size block and hands it to ParseReply, which checks the header code
+ * and the GetMaxClientCacheSizeReply type. ReadResponse and ReadResponseAsync then return Param1
+ * alone, while CheckResponse and CheckResponseAsync return the whole response object. No
  * return code is inspected, so every reply that passes both checks counts as a success.
  */
 using System.IO;
@@ -21,62 +21,19 @@
         public uint Param3 { get; private set; }
 
         /// <summary>
-        /// Returns only Param1 rather than a response object, so the caller gets no gateway version
-        /// or error code from this path.
+        /// Checks one received reply header and copies its parameters. All four readers go through
+        /// here, so a rejected reply is always described as a client cache size response.
         /// </summary>
-        public new static async Task<uint> ReadResponseAsync(Stream stream)
+        private static GetClientCacheSizeResponse ParseReply(byte[] replyHeaderBuffer)
         {
-            byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
-            await MessagingHelper.RecvAsync(stream, replyHeaderBuffer, MessageHeader.Size).ConfigureAwait(false);
-
             // A mismatched header code or message type throws through the helper, which is given
             // the raw header bytes.
-            var replyHdr = MessageHeader.Deserialize(replyHeaderBuffer);			
-            if(replyHdr.Code != MessageHeaderCode.MessageHeader)
-				MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in Host ID response.", replyHeaderBuffer);
-
-			if (replyHdr.MessageType != MessageType.GetMaxClientCacheSizeReply)
-				MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in Host ID response.", replyHeaderBuffer);
-
-			return replyHdr.Param1;
-		}
-		
-        /// <summary>
-        /// Public function to read a response from a particular stream (blocking).
-        /// </summary>
-        /// <param name="stream"></param>
-        public new static uint ReadResponse(Stream stream)
-        {
-            // Does the same steps as ReadResponseAsync, but blocks until the whole header has
-            // arrived.
-            byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
-			MessagingHelper.Recv(stream, replyHeaderBuffer, MessageHeader.Size);
-
             var replyHdr = MessageHeader.Deserialize(replyHeaderBuffer);
             if (replyHdr.Code != MessageHeaderCode.MessageHeader)
-                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in Host ID response.", replyHeaderBuffer);
+                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in client cache size response.", replyHeaderBuffer);
 
             if (replyHdr.MessageType != MessageType.GetMaxClientCacheSizeReply)
-                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in Host ID response.", replyHeaderBuffer);
-
-            return replyHdr.Param1;
-        }
-
-        /// <summary>
-        /// Builds a full response object. ErrorCode is set to Success without consulting the
-        /// header's return code.
-        /// </summary>
-        public new static async Task<GetClientCacheSizeResponse> CheckResponseAsync(Stream stream)
-        {
-            byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
-            await MessagingHelper.RecvAsync(stream, replyHeaderBuffer, MessageHeader.Size).ConfigureAwait(false);
-
-            var replyHdr = MessageHeader.Deserialize(replyHeaderBuffer);
-            if (replyHdr.Code != MessageHeaderCode.MessageHeader)
-                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in Host ID response.", replyHeaderBuffer);
-
-            if (replyHdr.MessageType != MessageType.GetMaxClientCacheSizeReply)
-                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in Host ID response.", replyHeaderBuffer);
+                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in client cache size response.", replyHeaderBuffer);
 
             // Param2 fills both Param2 and GatewayVersion, the same field AcquireLockResponse
             // reads the gateway version from.
@@ -91,6 +48,44 @@
         }
 
         /// <summary>
+        /// Returns only Param1 rather than a response object, so the caller gets no gateway version
+        /// or error code from this path.
+        /// </summary>
+        public new static async Task<uint> ReadResponseAsync(Stream stream)
+        {
+            byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
+            await MessagingHelper.RecvAsync(stream, replyHeaderBuffer, MessageHeader.Size).ConfigureAwait(false);
+
+            return ParseReply(replyHeaderBuffer).Param1;
+		}
+		
+        /// <summary>
+        /// Public function to read a response from a particular stream (blocking).
+        /// </summary>
+        /// <param name="stream"></param>
+        public new static uint ReadResponse(Stream stream)
+        {
+            // Does the same steps as ReadResponseAsync, but blocks until the whole header has
+            // arrived.
+            byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
+			MessagingHelper.Recv(stream, replyHeaderBuffer, MessageHeader.Size);
+
+            return ParseReply(replyHeaderBuffer).Param1;
+        }
+
+        /// <summary>
+        /// Builds a full response object. ErrorCode is set to Success without consulting the
+        /// header's return code.
+        /// </summary>
+        public new static async Task<GetClientCacheSizeResponse> CheckResponseAsync(Stream stream)
+        {
+            byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
+            await MessagingHelper.RecvAsync(stream, replyHeaderBuffer, MessageHeader.Size).ConfigureAwait(false);
+
+            return ParseReply(replyHeaderBuffer);
+        }
+
+        /// <summary>
         /// Public function to read a response from a particular stream (blocking).
         /// </summary>
         /// <param name="stream"></param>
@@ -101,21 +96,7 @@
             byte[] replyHeaderBuffer = new byte[MessageHeader.Size];
             MessagingHelper.Recv(stream, replyHeaderBuffer, MessageHeader.Size);
 
-            var replyHdr = MessageHeader.Deserialize(replyHeaderBuffer);
-            if (replyHdr.Code != MessageHeaderCode.MessageHeader)
-                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message header in Host ID response.", replyHeaderBuffer);
-
-            if (replyHdr.MessageType != MessageType.GetMaxClientCacheSizeReply)
-                MessagingHelper.ThrowMessageHeaderProtocolException("Invalid message type in Host ID response.", replyHeaderBuffer);
-
-            return new GetClientCacheSizeResponse
-            {
-                ErrorCode = ErrorCode.Success,
-                Param1 = replyHdr.Param1,
-                Param2 = replyHdr.Param2,
-                Param3 = replyHdr.Param3,
-                GatewayVersion = replyHdr.Param2
-            };
+            return ParseReply(replyHeaderBuffer);
         }
 
     }
